A card battle never moves on until someone taps a card. If the local player puts the phone down or gets distracted, the battle sits in card selection forever. Online this is worse. The opponent is stuck too, and has no way out short of the connection dropping.

The player should have a limited time to pick, with the seconds left shown in the prompt. When the time runs out, a card should be chosen for them. Online, if the opponent's pick never arrives, the battle should end as disconnected. Offline tutorial battles should stay unhurried.

In the CardTap state today, only the offline CPU branch keeps time. When playerNum is not 0 offline, it adds to timer and, after CardChoiceTime, calls cardNumSet with a random index. When playerNum is 0 offline, nothing in Update happens at all. The state waits for CardButton to call cardNumSet from a tap. Online, the state polls nm.GetCardNumber every frame and waits as long as that returns -1. Neither path has an upper bound. The only online timeout in this area belongs to NetworkSync, which gives up after NetworkDisconnectTime. Once both sides are synced and a turn is in CardTap, an idle or vanished opponent holds the battle indefinitely.

I want a per-turn limit for whichever slot belongs to this device. The remaining seconds should go into the existing prompt, and a random card should be picked when it expires. I will put the limit in a constant, CardTapLimitTime, of 10 seconds. The countdown can reuse timer, because CardSet zeroes it just before switching to CardTap, so CardTap starts counting from 0. The offline player branch does not touch timer today, so using it there is safe. The CPU branch keeps its own use of timer unchanged.

Deciding which slot is local needs a small helper. Offline, the local player is playerNum 0. Online, slot 0 is the server and slot 1 the client, the same mapping cardSet already uses when choosing between the tap prompt and the "Attack of" message. So the slot is local when (playerNum == 0) equals Network.isServer. I will name this isLocalPlayerTurn and keep it beside the other pick helpers.

The random choice must not come from UnityEngine.Random. Start seeds that generator from nm.GetRandomSeed(), so both peers share the seed. Other code such as the deck shuffle in BattleManager probably draws from the same sequence to keep the two devices in step. If only one device drew an extra number for an automatic pick, the sequences would diverge. I will use a private System.Random instance instead. The file already imports System, but the bare name Random would be ambiguous with UnityEngine.Random, so it gets fully qualified.

The online path has a subtlety. cardNumSet broadcasts the pick through the SetCardNumber RPC and deliberately leaves cardChoice false. cardChoice only becomes true once the pick comes back through nm.GetCardNumber. Without an extra guard, the limit would fire, send an RPC, and then fire again on every later frame until the echo arrives. I will add a cardPickSent flag. initTurnData clears it with the other per-turn state. The automatic pick sets it, and cardNumSet's online branch also sets it right after sending the RPC. That last part matters for one case: a real tap whose echo has not yet landed when timer crosses the limit must not be followed by a second, automatic pick. Setting the flag there does not change what a tap does, since cardNumSet still sends the same RPC and leaves cardChoice false.

For the opponent's turn online, each peer now enforces its own limit. A live peer should therefore broadcast a pick within CardTapLimitTime. Waiting much longer than that means the peer is gone. I will call SetNetworkDisconnected once timer passes CardTapLimitTime plus NetworkDisconnectTime, which is 25 seconds with the current constants. Reusing NetworkDisconnectTime keeps one notion of how long a silent peer is tolerated. Its doc comment currently says it is only NetworkSync's wait, so that comment has to be widened. SetNetworkDisconnected switches status straight away, so the check cannot fire twice.

The countdown text follows the prompt cardSet writes for the local attacker, "Attack by tapping the card" and its Japanese counterpart, with the remaining whole seconds in parentheses. The value is Mathf.CeilToInt(CardTapLimitTime - timer). For example, with timer at 3.2 s the prompt reads "Attack by tapping the card (7)", and at 9.5 s it reads "(1)". Today the same moments show the bare prompt from cardSet, and at 30 s nothing has happened. Under the new code, the first frame with timer above 10 picks a card. Offline that runs cardNumSet, which sets cardChoice, runs cardNumSetAction and proceeds exactly as a tap would. Once cardDispActionSet runs in CardDisp, it overwrites the message with the "Attack of" text as it does now.

Offline tutorial battles are the exception. BattleEnd treats pd.GetTutorialData() == 2 as the tutorial battle and sends the player back to the tutorial scene. A beginner there should probably not be rushed, so the limit is disabled in that case and no countdown is shown; the prompt from cardSet stays as it is. Online I keep the limit regardless of tutorial data. The remote-wait timeout relies on the opponent enforcing the same limit, and a tutorial player is unlikely to be online anyway.

I considered an alternative the code already suggests: treating the local player like the CPU branch and picking after a short delay. That would take the choice away entirely. A separate wall-clock field was another option, but timer is already zeroed at exactly the right moment. Skipping the automatic pick and only adding the remote disconnect timeout would also be simpler. It would, however, punish the opponent for the local player's inactivity, and it would still leave offline play stuck.

Beyond the CardTap case, a few other pieces have to come along: the constant and the two fields, the reset in initTurnData, the one-line flag in cardNumSet, and the helpers. The helpers are updateCardTapLimit, which either shows the countdown or makes the pick, plus the local-slot and limit-enabled checks and the countdown text. The existing comment at the top of CardTap still holds, and the comment in Start about CPU picks drawing from the seeded generator stays true, because automatic picks use the other generator. cardNumSet's signature and its guard on Status.CardTap and !cardChoice stay the same, so CardButton's calls behave as before.

A test should check several things. Offline, with playerNum 0 and tutorial data not 2, advancing timer past 10 seconds leads to exactly one cardNumSet with an index from 0 to 5, and the CPU path is not disturbed. With tutorial data 2, nothing is picked and the message is untouched. Online on the local slot, only one SetCardNumber RPC goes out even if the echo is delayed by several frames, and a tap just before the limit suppresses the automatic pick. On the remote slot, SetNetworkDisconnected is reached after 25 seconds with no pick. Finally, the UnityEngine.Random sequence should be the same with or without an automatic pick.

@@ -67,6 +67,21 @@
 	private const float CardSetTime = 0.36f;         // カード生成にかける時間
 	private const int CardSetNum = 6;                // カード配置数
 	private const float CardChoiceTime = 0.48f;	// カード選択にかかる時間
+	/// <summary>
+	/// Seconds the local player has to tap a card before one is picked automatically. Offline
+	/// tutorial battles have no limit.
+	/// </summary>
+	private const float CardTapLimitTime = 10f;
+	/// <summary>
+	/// Set once this side has sent its pick online or picked automatically, so the limit fires
+	/// only once per turn.
+	/// </summary>
+	bool cardPickSent;
+	/// <summary>
+	/// Kept apart from Unity's seeded generator, so automatic picks never shift the sequence both
+	/// peers share.
+	/// </summary>
+	System.Random cardAutoPickRandom = new System.Random();
 	int roundNum;// バトルラウンド数
 	/// <summary>
 	/// Only a default; Start replaces it with the round count from PlayerData.
@@ -95,7 +110,8 @@
 	NetworkManager nm;
 
 	/// <summary>
-	/// Seconds NetworkSync waits for the peer before declaring the link lost.
+	/// Seconds NetworkSync waits for the peer before declaring the link lost. CardTap also waits
+	/// this long beyond CardTapLimitTime for the peer's pick.
 	/// </summary>
 	private const float NetworkDisconnectTime = 15f;
 	/// <summary>
@@ -156,6 +172,7 @@
 		timer = 0f;
 		cardNumber = -1;
 		cardChoice = false;
+		cardPickSent = false;
 		if(roundStartFlag)
 			status = Status.RoundStart;
 		else
@@ -321,6 +338,15 @@
 					if(cardNumber != -1){
 						cardChoice = true;
 						cardNumSetAction();
+					}else{
+						timer += Time.deltaTime;
+						// This side's slot counts down to an automatic pick. The peer enforces the
+						// same limit, so a wait past it plus NetworkDisconnectTime ends the battle.
+						if(isLocalPlayerTurn()){
+							updateCardTapLimit();
+						}else if(timer > CardTapLimitTime + GameManager.NetworkDisconnectTime){
+							SetNetworkDisconnected();
+						}
 					}
 				}else{
 					// バトルがCPU対戦の場合
@@ -330,6 +356,10 @@
 							cardNumSet (UnityEngine.Random.Range (0, CardSetNum), playerNum);
 							timer = 0f;
 						}
+					}else{
+						// The local player's turn counts down to an automatic pick.
+						timer += Time.deltaTime;
+						updateCardTapLimit();
 					}
 				}
 			}
@@ -755,6 +785,7 @@
 				NetworkView nv = nm.GetComponent<NetworkView>();
 				nv.RPC("SetCardNumber", RPCMode.AllBuffered, plNum, buttonNum);
 				cardChoice = false;
+				cardPickSent = true;
 			}else{
 				cardNumber = buttonNum;
 				cardChoice = true;
@@ -771,6 +802,41 @@
 		cardTapActionSet (cardNumber);
 		actionStart = false;
 		SingletonMonoBehavior<AudioManager>.Instance.PlaySE("cardDisp", 0.8f);
+	}
+
+	/// <summary>
+	/// True while the attacking slot belongs to this device: player 0 offline, and online slot 0
+	/// on the server or slot 1 on the client.
+	/// </summary>
+	bool isLocalPlayerTurn(){
+		if(pd.GetOnlineBattleFlag()){
+			return (playerNum == 0) == Network.isServer;
+		}
+		return playerNum == 0;
+	}
+
+	/// <summary>
+	/// The tap limit applies online and in every offline battle except the tutorial battle.
+	/// </summary>
+	bool isCardTapLimitEnabled(){
+		return pd.GetOnlineBattleFlag() || pd.GetTutorialData() != 2;
+	}
+
+	/// <summary>
+	/// Shows the seconds left in the tap prompt, or picks a random card once timer passes
+	/// CardTapLimitTime.
+	/// </summary>
+	void updateCardTapLimit(){
+		if(!isCardTapLimitEnabled() || cardPickSent){
+			return;
+		}
+		if(timer > CardTapLimitTime){
+			cardPickSent = true;
+			cardNumSet(cardAutoPickRandom.Next(CardSetNum), playerNum);
+		}else{
+			int remain = Mathf.CeilToInt(CardTapLimitTime - timer);
+			message.text = pd.IsLanguageEnglish()?"Attack by tapping the card ("+remain+")":"カードをタップして攻撃（"+remain+"）";
+		}
 	}
 
 	// 選択したカードを中心に動作を行う
